Window shortcuts do not reliably reflect what actually happened. When no frame control is available, pressing a document- or tool-window shortcut opens nothing. The key is still swallowed whenever the keystroke is set to filter, so the press simply vanishes. Holding the key down, or pressing it quickly several times, queues one opening per press, and each one tries to open the same window again. A window shortcut should report the key as handled only when an opening really was started. It should also start at most one opening per window at a time.

Today `Fire` on a window keystroke info has two nearly identical branches, one for `DocumentWindow` and one for `ToolWindow`. Each builds a fresh execution object, hands it the window and calls `StartCommand`. It then returns 1 if `_keyStroke.FilterKeyStroke` is set and 0 otherwise. A null window, or a window of any other type, falls through to `base.Fire()`. The manager returns whatever `Fire` yields, so this integer decides whether the key is consumed or passed on.

The first weakness is in `StartCommand` on both execution classes. It queues `ExecuteCommand` on the thread pool only when `ExecutionControl` is not null, and it is declared `void`. The comment in the document variant even states that without a frame control nothing is queued and the window is not opened. `Fire` cannot learn this, so it answers exactly as if the window had been opened. Take a `DocumentWindow`, `FilterKeyStroke` true and `ExecutionControl` null. The present lines return 1, so the key is eaten and nothing appears. The only honest answer there is 0, so that the key reaches whoever else might use it. The same holds if `QueueUserWorkItem` itself reports false, whose result is thrown away today.

The second weakness is that nothing ties one press to the next. Every call to `Fire` creates a new execution object and queues a new work item. Key auto-repeat or a quick double press therefore queues two or more `ExecuteCommand` runs for the same window. These run concurrently on pool threads and race to open or activate one window. The execution objects are throwaway, so they cannot remember anything between presses. The only object that lives as long as the shortcut is the info itself, because there is one info per window. That makes the info the right owner of a "something is already running" flag.

I want `StartCommand` to return whether it queued anything. It returns false when `ExecutionControl` is null, and otherwise it returns the result of `QueueUserWorkItem`. Changing the return type from `void` to `bool` is source-compatible for anyone who calls it as a statement, which is all `Fire` does today. The other approach the code suggests is for `Fire` to check `ExecutionControl` itself before starting. That would duplicate the condition in a second place and still miss a refused queue. The execution object is the one that knows, so it should say so.

For the pending flag I need to know when a queued run has ended. `ExecuteCommand` is not defined in these lines; it probably lives in `KeyStrokeExecutionBase` or in the other half of each partial class. It is already passed as a `WaitCallback`, so it takes a single object argument and I can call it directly. Each execution class therefore queues a small private `RunCommand` instead. `RunCommand` calls `ExecuteCommand(state)` inside a try/finally and then raises a completion `EventHandler`. That handler is set through a write-only `Completed` property, in the same style as the existing `DocumentWindow` and `ToolWindow` setters. The finally matters because an exception thrown inside `ExecuteCommand` would otherwise leave the shortcut locked for good.

In the info class the flag is an `int` named `executionPending`, changed only through `Interlocked`. `Fire` runs on the UI thread, while the completion arrives on a pool thread. A plain bool would give no ordering guarantee between the two, and `CompareExchange` gives a single atomic test-and-set. `System.Threading` is already imported, so no new using is needed.

`Fire` itself becomes one path instead of two copies. If the window is neither a `DocumentWindow` nor a `ToolWindow`, it returns `base.Fire()` as before. A null window fails both `is` tests, so that case is covered by the same condition. Next it tries to claim the flag. If the flag is already set, a previous opening is still queued or running, and the press is answered with the filter result without queuing anything. Otherwise it calls a private `StartExecution` that builds the right execution object, wires `Completed` to `execution_Completed` and returns what `StartCommand` returned. If nothing was started, the flag is released at once and `Fire` returns 0. If something was started, `Fire` returns the filter result as today. The repeated `if (_keyStroke.FilterKeyStroke) return 1; return 0;` moves into a small `FilterResult` helper, so both answers come from one place.

I release the flag in a finally around `StartExecution`, keyed on `started`. If `GenerateIdForChildThread` or the queue call throws, the exception still propagates as it does now, and the shortcut is not left dead. One ordering is worth checking. The work item may complete and clear the flag before `started = true` has been assigned on the UI thread. In that case the finally sees `started` true and leaves the flag alone, which is correct, since it is already clear.

`StartExecution` checks both window types with `as` and returns false if neither matches. In practice `Fire` has just filtered on the type, but `ReleaseDesktopObject` nulls `window`. Making the tool branch explicit costs nothing and keeps the helper correct on its own. The document branch stays first, as it is today.

Now the two examples. With a `ToolWindow`, `FilterKeyStroke` true and a frame control present, two presses arrive before the first run has finished. Under the present lines both return 1 and two work items are queued. Under the new lines the first returns 1 and queues one item, and the second also returns 1 but queues nothing. Once `ExecuteCommand` returns, the next press starts a fresh opening. With a `DocumentWindow`, `FilterKeyStroke` true and `ExecutionControl` null, the present lines return 1 and the new lines return 0. With `FilterKeyStroke` false every answer stays 0, exactly as before.

Some limits are worth naming. The flag tracks `ExecuteCommand` returning, not the window actually appearing. If `ExecuteCommand` probably hands the real work to the UI thread and returns early, a later press can still start a second opening. That is harmless and no worse than today. If `ExecuteCommand` ever blocked indefinitely, the shortcut would stay inert until it returned, whereas today every press would pile another blocked pool thread on top. I consider that an improvement. I leave `ReleaseDesktopObject` alone. A completion that arrives after release only clears a flag nobody reads, and resetting the flag there could let a stale completion clear a newer opening's claim if the info were bound again.

Callers will notice three things. `Fire` now returns 0 instead of 1 when a window shortcut could not start anything. A press while an opening is pending no longer queues another run. `StartCommand` on both execution classes now returns a bool. Conflict handling, `SetDesktopObject`, `ResetKeyStroke` and the null or other-type path through `base.Fire()` are untouched.

A test should pin down four things. First, `Fire` returns 0 with filtering on and no `ExecutionControl`. Second, two back-to-back `Fire` calls queue exactly one execution while the first is held open. Third, the flag clears after `ExecuteCommand` throws, so a later press starts again. Fourth, with filtering off every outcome is 0.

@@ -21,6 +21,8 @@
 	{		
 		//object the keystroke refers to
 		private Window window;
+		//1 while an execution started by this keystroke is still queued or running, otherwise 0
+		private int executionPending;
 		#region constructor
 		/// <summary>
 		/// Constructor
@@ -48,30 +50,27 @@
 		{
 			// Only document and tool windows are opened. A null window or any other type returns
 			// 0, and the key passes on.
-			if (window != null)
-			{
-				if(window is DocumentWindow)
-				{
-					DocumentWindow localWindow = window as DocumentWindow;
-					DocumentWindowExecution execObj = new DocumentWindowExecution();
-					execObj.DocumentWindow = localWindow;
-					execObj.StartCommand();
-					if (_keyStroke.FilterKeyStroke)
-						return 1;
-					return 0;
-				}
-				if(window is ToolWindow)
-				{
-					ToolWindow localWindow = window as ToolWindow;
-					ToolWindowExecution execObj = new ToolWindowExecution();
-					execObj.ToolWindow = localWindow;
-					execObj.StartCommand();
-					if (_keyStroke.FilterKeyStroke)
-						return 1;
-					return 0;
-				}
-			}
-			return base.Fire();
+			if (!(window is DocumentWindow) && !(window is ToolWindow))
+				return base.Fire();
+			// While an opening started by an earlier press is still queued or running, a repeated
+			// press queues nothing more; the pending opening answers for it.
+			if (Interlocked.CompareExchange(ref executionPending, 1, 0) != 0)
+				return FilterResult();
+			bool started = false;
+			try
+			{
+				started = StartExecution();
+			}
+			finally
+			{
+				// Nothing was queued that could release the flag, so it is released here.
+				if (!started)
+					Interlocked.Exchange(ref executionPending, 0);
+			}
+			// Without a queued execution the window is not opened, so the key passes on.
+			if (!started)
+				return 0;
+			return FilterResult();
 		}
 		/// <summary>
 		/// Stellt die Verbindung zwischen dem Tastenkuerzel und dem Window/Action-Objekt her.
@@ -112,6 +111,14 @@
 				_keyStroke.KeyChanged += new EventHandler(keyStroke_KeyChanged);
 			}
 		}
+
+		/// <summary>
+		/// Gibt das Tastenkuerzel wieder frei, sobald die eingereihte Ausfuehrung beendet ist.
+		/// </summary>
+		private void execution_Completed(object sender, EventArgs e)
+		{
+			Interlocked.Exchange(ref executionPending, 0);
+		}
 		#endregion
 
 		/// <summary>
@@ -148,6 +155,42 @@
 		{
 			//Das aktuelle Tastenkombination loeschen.
 			ResetKeyStroke();
+		}
+
+		/// <summary>
+		/// Startet die Ausfuehrung fuer das Document- bzw. Tool-Window.
+		/// </summary>
+		/// <returns>true, wenn eine Ausfuehrung eingereiht wurde, sonst false.</returns>
+		private bool StartExecution()
+		{
+			EventHandler completed = new EventHandler(execution_Completed);
+			DocumentWindow documentWindow = window as DocumentWindow;
+			if (documentWindow != null)
+			{
+				DocumentWindowExecution execObj = new DocumentWindowExecution();
+				execObj.DocumentWindow = documentWindow;
+				execObj.Completed = completed;
+				return execObj.StartCommand();
+			}
+			ToolWindow toolWindow = window as ToolWindow;
+			if (toolWindow != null)
+			{
+				ToolWindowExecution execObj = new ToolWindowExecution();
+				execObj.ToolWindow = toolWindow;
+				execObj.Completed = completed;
+				return execObj.StartCommand();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Liefert 1, wenn das Tastenkuerzel nicht weitergereicht werden soll, sonst 0.
+		/// </summary>
+		private int FilterResult()
+		{
+			if (_keyStroke.FilterKeyStroke)
+				return 1;
+			return 0;
 		}
 		#endregion
 	}
@@ -160,6 +203,8 @@
 	{
 		//the document window
 		private DocumentWindow _documentWindow;
+		//notified once the queued execution has finished, whatever its outcome
+		private EventHandler _completed;
 
 		/// <summary>
 		/// the document window this execution thread points to
@@ -170,14 +215,37 @@
 		}
 
 		/// <summary>
+		/// notified once the queued execution has finished, also when it failed
+		/// </summary>
+		public EventHandler Completed
+		{
+			set {_completed = value;}
+		}
+
+		/// <summary>
 		/// starts the enclosed document window execution
 		/// </summary>
-		public void StartCommand()
+		/// <returns>true if the execution was queued, false if nothing was started</returns>
+		public bool StartCommand()
 		{
 			// With no frame control available, nothing is queued and the window is not opened.
-			if (ExecutionControl != null)
-			{
-				System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(ExecuteCommand), MultiDesktopServiceInstancesManager.GenerateIdForChildThread());
+			if (ExecutionControl == null)
+				return false;
+			return System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(RunCommand), MultiDesktopServiceInstancesManager.GenerateIdForChildThread());
+		}
+
+		//runs the execution on the pool thread and reports its end, also when it throws
+		private void RunCommand(object state)
+		{
+			try
+			{
+				ExecuteCommand(state);
+			}
+			finally
+			{
+				EventHandler completed = _completed;
+				if (completed != null)
+					completed(this, EventArgs.Empty);
 			}
 		}
 	}
@@ -191,6 +259,8 @@
 	{
 		//the tool window
 		private ToolWindow _toolWindow;
+		//notified once the queued execution has finished, whatever its outcome
+		private EventHandler _completed;
 
 		/// <summary>
 		/// the tool window this execution thread points to
@@ -199,15 +269,39 @@
 		{
 			set {_toolWindow = value;}
 		}
+
+		/// <summary>
+		/// notified once the queued execution has finished, also when it failed
+		/// </summary>
+		public EventHandler Completed
+		{
+			set {_completed = value;}
+		}
 		
 		/// <summary>
 		/// starts the enclosed tool window execution
 		/// </summary>
-		public void StartCommand()
-		{
-			if (ExecutionControl != null)
-			{
-				System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(ExecuteCommand), MultiDesktopServiceInstancesManager.GenerateIdForChildThread());
+		/// <returns>true if the execution was queued, false if nothing was started</returns>
+		public bool StartCommand()
+		{
+			// With no frame control available, nothing is queued and the window is not opened.
+			if (ExecutionControl == null)
+				return false;
+			return System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(RunCommand), MultiDesktopServiceInstancesManager.GenerateIdForChildThread());
+		}
+
+		//runs the execution on the pool thread and reports its end, also when it throws
+		private void RunCommand(object state)
+		{
+			try
+			{
+				ExecuteCommand(state);
+			}
+			finally
+			{
+				EventHandler completed = _completed;
+				if (completed != null)
+					completed(this, EventArgs.Empty);
 			}
 		}
 	}
